A display string such as "SORT:DESC NULL" fails with a missing-value error, yet its SORT part has already taken effect, so a caller who handles the error carries on with half of the options they asked for. Clear has a similar gap: it resets Sort but leaves Null, so a value from an earlier request shapes later ones.

Treat the options as one set. A string with a bad option must change nothing, and Clear must drop every option. Valid strings, error texts and the silent skipping of unknown keys stay as they are.

ParseInput walks the regex matches from left to right and, for each key found in _processors, runs the processor at once. The processor either writes the property or throws. Reading, checking and storing are therefore one step per token, and nothing stands between a good first option and a bad second one. By the time the second token is found to be bad, the first has already landed in Sort or Null.

On a new object, "SORT:DESC NULL" shows it. The first match gives the key SORT and the value DESC, and ProcessSort sets Sort to DESC. The second match is the bare word NULL with an empty second group, so ProcessNull throws "Error: Missing NULL value ''.". The caller gets the exception, but Sort stays DESC. With the two options the other way round, "NULL SORT:DESC", the same exception leaves Sort untouched. What survives a failure depends on word order, which no caller should have to think about.

The second gap is in Clear, whose whole body is Sort = null. After "SORT:asc NULL:NA" and a Clear, Sort is null but Null is still NA. If the next string is only "SORT:desc", the object reports desc together with the NA of the earlier request. The header comment says that parsed values persist until Clear, so the intent covers both values and the code honours it for one.

Both gaps have the same root: the options are separate properties, each with its own writer, and nothing in the class treats them as a set. I could add Null = null to Clear and put a save-and-restore of both properties around the loop. That works for two options, but it leaves three places to keep in step for every further option, and Clear shows how easily one gets forgotten. I prefer to hold the values in force in one dictionary, _settings, keyed by option name, with Sort and Null reading from it. Clear then empties the dictionary and cannot miss an entry.

With that in place ParseInput gets two phases. It collects checked values in a local dictionary, parsed, and only after the last match copies them into _settings. If any known key lacks a value, the exception leaves the method before the copy starts. For "SORT:DESC NULL" on a new object the caller still sees "Error: Missing NULL value ''.", but Sort is now null. If an earlier string had set Sort to asc, it remains asc, since the failed string never reaches _settings. Copying entry by entry, not replacing the dictionary, matters too: "SORT:asc" followed by a separate "NULL:NA" has to end with both set, as it does now.

The processors lose their reason to exist once storing moves out of them. ProcessSort and ProcessNull differ only in the property they write and the word in the message, so a single RequireValue that takes the key can build the same text for either. The table of delegates shrinks to a set of known keys, and the constructor that filled it can go, because field initialisers cover everything. The implicit parameterless constructor keeps new DisplayMode() compiling, which HistoricalPricing relies on. Action was the only thing here that needed the System import, so that goes as well.

Several details must not shift. Keys stay case-sensitive: a default HashSet of strings compares ordinally, just as the default dictionary did, so "sort:asc" is still skipped silently. I am leaving that alone, since the comment on the regex describes it as known behaviour. A repeated key still ends with its last value, because the indexer on parsed overwrites. When two known keys both lack values, the error still names the first one in the string, since the check runs inside the loop and in match order.

The Groups.Count test goes away too. The pattern has two capturing groups, so every match carries three groups including the whole match, and an unmatched second group has an empty string as its value. Reading match.Groups[2].Value directly gives RequireValue the same empty string that the processors receive now.

For callers, Sort and Null remain readable strings that are null when unset, which suits HistoricalResponse, where both are read with a null-conditional ToLower before a switch. Their private setters disappear, but nothing outside the class could use those. What deserves a check is when HistoricalPricing calls Clear. If a response still reads the same DisplayMode after that point, it now finds Null gone as well. Sort is already lost in that case, so the order is probably safe, but I want to confirm it.

Tests should pin the failure case from both starting points: "SORT:DESC NULL" on a new object leaves Sort and Null both null, and the same string after "SORT:asc NULL:NA" leaves asc and NA. Another should set both options, call Clear and expect two nulls. Beyond those, I want one test that two valid strings in a row accumulate, one that "foo SORT:asc" still skips the unknown word, and one that compares both missing-value messages exactly, since they are now built from the key.

@@ -1,10 +1,9 @@
 /*
  * Parses a display option string into Sort and Null settings. ParseInput scans the text for KEY or
- * KEY:value tokens, looks each key up in a dispatch table and runs the matching processor. Each
- * processor stores a non-blank value or throws a COMException after logging it. Keys without a
- * processor are skipped silently, and parsed values persist across calls until Clear.
+ * KEY:value tokens and collects the value of each known key. A known key without a value throws a
+ * COMException after logging it, and then no option of that string takes effect. Unknown keys are
+ * skipped silently, and parsed values persist across calls until Clear.
  */
-using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -16,69 +15,61 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        private readonly IDictionary<string, Action<string>> _processors;
+        private const string SortKey = "SORT";
+        private const string NullKey = "NULL";
+
+        private static readonly ISet<string> knownKeys = new HashSet<string> { SortKey, NullKey };
+
+        private readonly IDictionary<string, string> _settings = new Dictionary<string, string>();
 
         /// <summary>
         /// Matches a word optionally followed by a colon and non-space text, so "SORT:DESC NULL:NA"
-        /// yields SORT→DESC and NULL→NA; a word like "foo" or "sort" also matches but finds no
-        /// processor.
+        /// yields SORT→DESC and NULL→NA; a word like "foo" or "sort" also matches but is not a
+        /// known key.
         /// </summary>
         private readonly Regex _regex = new Regex(@"(\w+)(?::(\S+))?");
 
-        public string Sort { get; private set; }
+        public string Sort => GetSetting(SortKey);
 
-        public string Null { get; private set; }
-
-        public DisplayMode()
-        {
-            _processors = new Dictionary<string, Action<string>>
-            {
-                {"SORT", ProcessSort },
-                {"NULL", ProcessNull }
-            };
-        }
+        public string Null => GetSetting(NullKey);
 
         public void ParseInput(string input)
         {
+            // Held apart from _settings until the whole string is read, so a bad option changes nothing.
+            var parsed = new Dictionary<string, string>();
+
             foreach (Match match in _regex.Matches(input))
             {
                 var key = match.Groups[1].Value;
-                // This pattern always has three groups, so a bare "SORT" passes an empty string
-                // rather than null and its processor throws the Missing error.
-                var value = match.Groups.Count > 2 ? match.Groups[2].Value : null;
 
-                if (_processors.TryGetValue(key, out Action<string> processor))
+                if (knownKeys.Contains(key))
                 {
-                    processor(value);
+                    // A bare "SORT" has an empty second group, which RequireValue rejects.
+                    parsed[key] = RequireValue(key, match.Groups[2].Value);
                 }
+            }
+
+            foreach (var setting in parsed)
+            {
+                _settings[setting.Key] = setting.Value;
             }
         }
 
         public void Clear()
         {
-            Sort = null;
+            _settings.Clear();
         }
 
-        private void ProcessSort(string value)
+        private string GetSetting(string key) => _settings.TryGetValue(key, out string value) ? value : null;
+
+        private string RequireValue(string key, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                Sort = value;
-                return;
+                return value;
             }
 
-            throw DefineCOMException("Error: Missing SORT value '" + value + "'.");
-        }
-
-        private void ProcessNull(string value)
-        {
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                Null = value;
-                return;
-            }
-
-            throw DefineCOMException("Error: Missing NULL value '" + value + "'.");
+            throw DefineCOMException("Error: Missing " + key + " value '" + value + "'.");
         }
 
         private COMException DefineCOMException(string err)
